The cities form always lists every stored city, and the only way to find one is to scroll. That is slow when maintaining a long list, and slower still when the form is opened just to pick a reference city. Please let the user type part of a city name and see only the matching rows, ignoring upper or lower case and accents. Unsaved changes in hidden rows must survive the search, and an empty search shows everything. Adding a new city should clear the search so its row is visible. The printout may follow the rows on screen.

CargarGrilla asks AdmParametro for every parameter whose Nombre is "Ciudades", stores the answer in arrSource and binds that list to radGridView1 as it is. Nothing sits between the query and the grid, so the user always faces the whole list. That matters most for picking: frmConfiguraciones opens this form in mode 3, then copies the name and the coordinates of objCiudad into its own parameters, so finding one row is the entire purpose of that visit. frmPrincipal opens it in mode 1 for maintenance, where a long list is a nuisance as well.

The simplest idea is to pass the typed text to storage and reload. I reject it because each keystroke would run a query, and a reload throws away work: the comment on arrSource says that a new row lives only in memory until it is saved or a reload drops it. A search must not behave like Cancelar. So the narrowing has to happen in memory, over the Parametro objects that are already loaded.

The grid library has its own filter descriptors, and the form already imports that namespace. I prefer not to lean on them here. With a grid-level filter I would have to establish whether a hidden row can remain the current one, and btnNuevo_Click finds its new row as the last entry of Rows, so I would also need to know whether Rows counts hidden entries. Binding a shorter list avoids both questions, because a city that does not match is simply absent from the grid.

That leads to two lists. arrSource keeps its present role as the list the grid is bound to, which is what the rest of the form probably assumes when it casts DataBoundItem. A second list, arrCiudades, holds every loaded city, and FiltrarCiudades derives arrSource from it. FindAll copies references, not objects, so a value already written into a Parametro is still there when its row comes back into view. What I still have to check by hand is a cell whose editor is open at the moment the user moves to the search box; the grid probably commits it on losing focus.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. A plain case-insensitive IndexOf would miss "Córdoba" when somebody types "cordo", and city names in Spanish make that an everyday case. The text is trimmed, so a box holding only spaces counts as empty. An empty search accepts every item before looking at the name, which means that a stored city with no name still appears as it does now; it drops out only while there is something to match against.

Take three stored cities, "Córdoba", "Pergamino" and "Rosario". Under the present lines all three are bound after every load, whatever the user is looking for. Under the new ones an empty box still binds all three, "cordo" leaves only "Córdoba", "ar" leaves only "Rosario", and "xyz" leaves the grid empty. In that last case there is no row to act on, which the handlers that use the current row probably treat as nothing selected, though that deserves a check.

Nueva needs care. Today it appends the item to arrSource, rebinds and takes the last row. If it kept doing only that, the new city would be missing from the full list and would vanish at the next keystroke. If the search stayed active, the city could also disappear right after saving, since its name need not match. So the item goes into arrCiudades, the box is cleared and the grid is rebuilt. With "per" typed and the three cities above, the grid shows one row; after Nueva it shows four, and the new one is Rows[3], so the existing code that makes the last row current still lands on it.

Clearing the box raises TextChanged, which already rebuilds the grid, but only when there was text in it. I therefore call FiltrarCiudades explicitly afterwards. The occasional second rebuild costs nothing worth avoiding on a list of this kind.

A failed load also has to stay sensible. CargarGrilla sets the full list to null before querying, so when the query throws, the grid goes on showing the earlier rows, as today. If the user then types, FiltrarCiudades finds no list and binds null, which empties the grid instead of raising an error. After a successful load the search text remains in force, so a city renamed to something that does not match leaves the view until the box is cleared. The printout receives the grid and probably follows the visible rows too, which the request accepts.

A test should pin down matching by fragment, by case and by accent, and the return of all rows when the box is emptied. It should also change a Parametro, hide it with a search, bring it back and find the change intact. For Nueva, it should start with a search active and check that the box is empty, every city is back and the new row is the last and current one. The search box goes to the right of the title, above the grid, with a tab position after the existing controls so that the initial focus probably stays where it is.

@@ -55,11 +55,18 @@
         /// </summary>
         public Parametro objCiudad = null;                
         /// <summary>
-        /// Backing list for the grid. CargarGrilla replaces it with a fresh list, and
-        /// btnNuevo_Click appends to it, so a Nueva row lives only here until it is saved or a
-        /// reload drops it.
+        /// List bound to the grid. FiltrarCiudades rebuilds it from arrCiudades with the cities
+        /// that match txtBuscar.
         /// </summary>
         private List<Parametro> arrSource = new List<Parametro>();
+        /// <summary>
+        /// Every loaded city, shown or not. CargarGrilla replaces it with a fresh list, and
+        /// btnNuevo_Click appends to it, so a Nueva row lives only in memory until it is saved or
+        /// a reload drops it.
+        /// </summary>
+        private List<Parametro> arrCiudades = new List<Parametro>();
+        private Label lblBuscar;
+        private TextBox txtBuscar;
         private IContainer components = null;   
 
         /// <summary>
@@ -126,6 +133,8 @@
             this.btnEliminar = new CalnevikButton();
             this.pictureBox1 = new PictureBox();
             this.lblTexto = new Label();
+            this.lblBuscar = new Label();
+            this.txtBuscar = new TextBox();
             ((ISupportInitialize)this.radGridView1).BeginInit();
             ((ISupportInitialize)this.radGridView1.MasterTemplate).BeginInit();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
@@ -374,12 +383,25 @@
             this.lblTexto.TabIndex = 12;
             this.lblTexto.Text = "Debe seleccionar la ciudad y luego presionar sobre el botón Seleccionar.";
             this.lblTexto.Visible = false;
+            this.lblBuscar.AutoSize = true;
+            this.lblBuscar.BackColor = Color.Transparent;
+            this.lblBuscar.Location = new Point(390, 57);
+            this.lblBuscar.Name = "lblBuscar";
+            this.lblBuscar.TabIndex = 13;
+            this.lblBuscar.Text = "Buscar ciudad:";
+            this.txtBuscar.Location = new Point(485, 54);
+            this.txtBuscar.Name = "txtBuscar";
+            this.txtBuscar.Size = new Size(200, 21);
+            this.txtBuscar.TabIndex = 14;
+            this.txtBuscar.TextChanged += new EventHandler(this.txtBuscar_TextChanged);
             base.AutoScaleDimensions = new SizeF(6f, 15f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.LightBlue;
             this.BodyBackColor = Color.LightBlue;
             this.BodyForeColor = Color.LightBlue;
             base.ClientSize = new Size(0x2b5, 0x1ca);
+            base.Controls.Add(this.txtBuscar);
+            base.Controls.Add(this.lblBuscar);
             base.Controls.Add(this.lblTexto);
             base.Controls.Add(this.pictureBox1);
             base.Controls.Add(this.calnevikButton1);
@@ -563,8 +585,10 @@
                 item.Valor1 = "0";
                 item.Valor2 = "0";
                 item.Valor3 = "0";
-                this.arrSource.Add(item);
-                this.radGridView1.DataSource = this.arrSource;
+                this.arrCiudades.Add(item);
+                // The search is cleared so the new row is shown now and stays visible once saved.
+                this.txtBuscar.Clear();
+                this.FiltrarCiudades();
                 // The appended item is the last element of arrSource. For example, with 5 cities
                 // loaded, the new row is Rows[5].
                 GridViewRowInfo info1 = this.radGridView1.Rows[this.radGridView1.Rows.Count - 1];
@@ -644,14 +668,13 @@
         {
             try
             {
-                // If the query below throws, arrSource stays null while the grid keeps showing the
-                // previous list until the next successful load.
-                this.arrSource = null;
+                // If the query below throws, arrCiudades stays null while the grid keeps showing
+                // the previous list until the next search or successful load.
+                this.arrCiudades = null;
                 // Cities are the parameters whose Nombre is "Ciudades". New rows in btnNuevo_Click
                 // set the same Nombre so they load here once saved.
-                this.arrSource = AdmParametro.ObtenerParametroPorCampo("Nombre", "Ciudades");
-                this.radGridView1.DataSource = null;
-                this.radGridView1.DataSource = this.arrSource;
+                this.arrCiudades = AdmParametro.ObtenerParametroPorCampo("Nombre", "Ciudades");
+                this.FiltrarCiudades();
             }
             catch (Obrilin.Exceptions.ObrilinFuncException ex)
             {
@@ -664,6 +687,40 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Binds the cities whose name contains the text of txtBuscar, ignoring case and accents;
+        /// an empty text shows them all. The Parametro objects are shared with arrCiudades, so
+        /// unsaved edits survive a search.
+        /// </summary>
+        private void FiltrarCiudades()
+        {
+            string texto = this.txtBuscar.Text.Trim();
+            System.Globalization.CompareInfo comparador = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            System.Globalization.CompareOptions opciones = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+            this.arrSource = null;
+            if (this.arrCiudades != null)
+            {
+                this.arrSource = this.arrCiudades.FindAll(delegate(Parametro ciudad)
+                {
+                    return texto.Length == 0 || (ciudad.Parametro1 != null && comparador.IndexOf(ciudad.Parametro1, texto, opciones) >= 0);
+                });
+            }
+            this.radGridView1.DataSource = null;
+            this.radGridView1.DataSource = this.arrSource;
+        }
+
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.FiltrarCiudades();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Obrilin");
             }
         }
 
